The largest horizontal pressure stored on the 2D drawing context only takes account of what the actions of the phasing bring. The project's own initial water level is never considered. On a wall that stands in water from the start, the stored maximum can therefore be lower than the water pressure at the wall foot, or stay unset, and anything scaled on it is misjudged. Callers should be able to ask for the initial water level to count towards that maximum. Without that request, the result must stay exactly as it is today.

InitialisePressionHorizontaleMax is documented as scanning every phase and only ever raising _NiveauPressionsHorizontalesMax. Its water part works out a pressure called bas for a level named niveauNappe, which belongs to the hydraulic action being handled at that moment. The project has a level of its own, donneesProjet.NiveauPhreatique, and nothing in this calculation reads it. Water that is there before any action therefore leaves no trace in the maximum.

This matters because a wall can stand in water without any action saying so. The drawing context also holds a water level for each side, and a side that no action touches probably shows the project's initial level. In that case the drawing shows water whose pressure the stored maximum knows nothing about, and a scale based on that maximum can come out too short.

The calculation I need already exists. It starts from a Data at 0, checks that the level is neither null nor void and lies above the initial wall foot, then multiplies the height between them by PoidsVolumiqueEau. Nothing in it is specific to an action: it needs only the project data and a level. I move it into a private static method, GetPressionHydrostatiquePied, and let both the action loop and the new case call it, so the two kinds of level cannot drift apart in how they treat depth mode or the unit weight.

I make the initial level an option rather than always counting it. The method is described as covering the phasing, and a caller may rightly want a scale that reflects only what the actions bring. Counting the initial level everywhere would change existing drawings without anyone asking for it. An optional boolean, inclureNappeInitiale, defaulting to false, keeps a plain call with only the project data compiling and giving the same maximum.

Another way would be to use the two side levels already held by the context, _NiveauPhreatiqueGaucheToDraw and _NiveauPhreatiqueDroiteToDraw. I reject it because they describe the selected phase, whereas this maximum is meant to hold for all phases. It would also make the result depend on which of the two Initialise methods runs first. Reading donneesProjet.NiveauPhreatique directly has neither drawback.

Take a wall foot at -10, an initial level at -2, a unit weight of water of 10, and a phasing with no hydraulic and no imposed-pressure action, with the maximum void at the start. Under the present lines nothing supplies a pressure and the maximum stays void. With the option on, the height is 8 and the pressure is 80, so the void maximum is seeded with 80. With the option off it stays void, as today.

Now add one hydraulic action whose level is -6 and which brings no larger pressure of its own. The present calculation gives a height of 4 and a pressure of 40, and the maximum ends at 40. With the option on, the initial level contributes 80 and the maximum ends at 80. If the phasing has already raised it to 120, the comparison with 80 fails and 120 stands, which fits the promise that the method only ever raises the value.

The void maximum needs care. In the action loop, bas is compared straight with the Value of the maximum, and I leave that comparison alone so that existing results do not move. For the initial level I test IsVoid explicitly, because the case with no action at all is the one where the option matters most, and I do not want it to hinge on what Value returns for a void Data. When the test succeeds I use CopyFrom, which brings over the whole pressure Data and not just its number.

A pressure of 0 must not seed anything. The shared method returns 0 when the level is null or void, or when it is not above the foot, and copying that into a void maximum would turn "nothing found" into a real zero. So the new condition first requires a value greater than 0. A project with no usable initial level gets the same result whether the option is on or off.

The position in the method also deserves a thought. I place the new check after the hydraulic loop and before the imposed-pressure actions are gathered. Those actions probably seed a maximum that is still void and then compare each of their values, so finding it already seeded with a water pressure should only skip the seeding, while a larger imposed pressure still raises it. That interplay is worth confirming with a test. Running the check once, outside the loop, is enough because the project has a single initial level.

A few comments have to follow. The file header says the maximum is raised over all phases, which is no longer the whole story when the option is used, and the field's summary should say where its value may come from. The method's summary gains a description of the new parameter. The explanations of the zero case and the worked figure of 80 move along with the calculation they describe.

Tests should pin down four things: the void maximum that becomes 80 with the option and stays void without it, the action at 40 overtaken by 80, the 120 that is not lowered, and an initial level at or below the foot leaving a void maximum void. One further case in depth mode, with a foot at 10 and a level at 2, should also give 80, since the calculation takes the absolute difference and the comparison of the two points receives TypeProjetCotesProfondeurs. Whichever code prepares the drawing still has to pass true where it wants the wider scale; that is a separate choice for each caller.

@@ -4,7 +4,8 @@
  * phasing. Most lists and the pressure field have no initializer, so they must be assigned before
  * DrawNom or the two Initialise methods run. InitialiseNiveauxPhreatiques fills the side water
  * levels and trims the hydraulic list, while InitialisePressionHorizontaleMax raises the stored
- * maximum over all phases. Project settings and the selected phase are read from
+ * maximum over all phases and, when the caller asks for it, over the project's initial water level
+ * as well. Project settings and the selected phase are read from
  * MainForm.ActiveProject on each access. The static Helpers class maps world values to screen
  * coordinates.
  */
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// Read and raised without a null check by InitialisePressionHorizontaleMax, so it must
-        /// hold a Data object first; a void Data lets the first value seed the maximum.
+        /// hold a Data object first; a void Data lets the first value seed the maximum. It covers
+        /// the actions of the phasing, and the project's initial water level only when that method
+        /// is asked to include it.
         /// </summary>
         internal Data _NiveauPressionsHorizontalesMax;
 
@@ -283,7 +286,13 @@
         /// Scans every phase, not just the selected one, and only ever raises
         /// _NiveauPressionsHorizontalesMax, so calling it again never lowers it.
         /// </summary>
-        internal void InitialisePressionHorizontaleMax(DonneesProjet donneesProjet)
+        /// <param name="donneesProjet"></param>
+        /// <param name="inclureNappeInitiale">
+        /// When true, the water pressure that the project's initial water level gives at the wall
+        /// foot counts too, even if no action of the phasing sets a water level. False by default:
+        /// only the actions count.
+        /// </param>
+        internal void InitialisePressionHorizontaleMax(DonneesProjet donneesProjet, bool inclureNappeInitiale = false)
         {
             // calcul pousée surfacique hydrostatique
 
@@ -316,17 +325,7 @@
                     }
                 }
 
-                // Stays at 0 when the water level is void or not above the initial wall foot.
-                Data bas = new("uw(pt)", 0, EnumDataType.PRESSION, true);
-
-                if (!DataHelper.IsNullOrVoid(niveauNappe) && SoilHelper.Point1EstAuDessusDePoint2(niveauNappe, donneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial(), donneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                {
-                    // Water pressure at the wall foot is the water height above it times the unit
-                    // weight of water: a foot at -10, a level at -2 and a unit weight of 10 give
-                    // |-10 - (-2)| × 10 = 80.
-                    bas.Value = Math.Abs(donneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial().Value -
-                        niveauNappe.Value) * donneesProjet.ParentProject.ProjectOptions.PoidsVolumiqueEau.Value;
-                }
+                Data bas = GetPressionHydrostatiquePied(donneesProjet, niveauNappe);
 
                 if (_NiveauPressionsHorizontalesMax.Value < bas.Value)
                 {
@@ -334,6 +333,21 @@
                 }
             }
 
+            if (inclureNappeInitiale)
+            {
+                // The initial water level belongs to the project and not to an action, so the loop
+                // above never meets it.
+                Data pressionInitiale = GetPressionHydrostatiquePied(donneesProjet, donneesProjet.NiveauPhreatique);
+
+                // A pressure of 0 means no water above the wall foot; it must not seed a maximum
+                // that is still void.
+                if (pressionInitiale.Value > 0 &&
+                    (_NiveauPressionsHorizontalesMax.IsVoid || _NiveauPressionsHorizontalesMax.Value < pressionInitiale.Value))
+                {
+                    _NiveauPressionsHorizontalesMax.CopyFrom(pressionInitiale);
+                }
+            }
+
             // Both kinds of imposed-pressure action are gathered and treated alike.
             List<KReaAction> pbpp = ActionHelper.GetAllActionsOfType(donneesProjet.Phasage, EnumActions.ACTION_POUSSEE_BUTEE_PRESSION_APP, false);
             pbpp.AddRange(ActionHelper.GetAllActionsOfType(donneesProjet.Phasage, EnumActions.ACTION_POUSSEE_BUTEE_PRESSION_APP_V2, false));
@@ -391,6 +405,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hydrostatic pressure at the initial wall foot for the given water level. Always returns
+        /// a new Data, whose value is 0 when the level is null, void or not above the foot.
+        /// </summary>
+        /// <param name="donneesProjet"></param>
+        /// <param name="niveauNappe"></param>
+        /// <returns></returns>
+        private static Data GetPressionHydrostatiquePied(DonneesProjet donneesProjet, Data niveauNappe)
+        {
+            Data pression = new("uw(pt)", 0, EnumDataType.PRESSION, true);
+
+            if (!DataHelper.IsNullOrVoid(niveauNappe) && SoilHelper.Point1EstAuDessusDePoint2(niveauNappe, donneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial(), donneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+            {
+                // Water pressure at the wall foot is the water height above it times the unit
+                // weight of water: a foot at -10, a level at -2 and a unit weight of 10 give
+                // |-10 - (-2)| × 10 = 80.
+                pression.Value = Math.Abs(donneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial().Value -
+                    niveauNappe.Value) * donneesProjet.ParentProject.ProjectOptions.PoidsVolumiqueEau.Value;
+            }
+
+            return pression;
         }
 
         #region Dispose
